Captions in a drama can only be read at typing speed: a player who reads faster has to sit through every letter and every pause between text parts. Let the program show the rest of the current caption's text at once, while still leaving the finished text up long enough to read.

Each text queued through AddText carries its own pace: one letter each charSec seconds, then a pause of waitSec. Nothing here lets a caller hurry that once the part is queued. The only ways to intervene are to remove a caption or clear them all, and both throw the unread text away. What is missing is a step in between, where the text is all there and the caption still lives out its reading time.

I could append the remaining text directly to what is shown, but then the rules for line breaks and for taking up the next part would exist twice. I prefer to change the timing of the parts and let the ordinary update do the revealing. A part with a CharSec of 0 should come out whole in one update, and a WaitSec of 0 should let the next part follow immediately; the update loop has to be checked for both, since the approach rests on them. The component gets a matching method that passes the request to Current, so input code need not handle the caption itself. Scripts probably need a binding of their own, which is separate work.

The pause of the last part needs care. A caption may keep its reading time there, so zeroing every pause could make the full text vanish almost as soon as it appears. Only pauses followed by another part go to 0. Take "Hello" at 0.1 with a pause of 1, then "World" at 0.1 with a pause of 2. Today the last letter arrives after about 2 seconds. If the player asks at 0.3 seconds, both parts get a CharSec of 0, the first pause becomes 0 and the second stays 2, so the next update should show both words and then hold them for 2 seconds.

The built-up time also goes back to 0, otherwise seconds spent in a middle pause would count against the last one. That makes repeated taps a risk, as each could restart the closing pause, so the call does nothing once every letter is out. Text queued afterwards keeps its own pace. A test should pin down the full text after one update, the untouched last pause, and a second call during that pause not prolonging it.

@@ -48,6 +48,26 @@
         {
             mParts.Enqueue(new Part { Text = text ?? "", CharSec = charSec, NewLine = newLine, WaitSec = waitSec });
             IsCompleted = false;
+        }
+
+        /// <summary>Makes the next update show all the text queued so far.</summary>
+        public void ShowAll()
+        {
+            // With every letter out already, a further call must not restart the closing wait.
+            if (mParts.Count == 0 && (mCurrent == null || mShown >= mCurrent.Text.Length))
+                return;
+            Part last = mCurrent;
+            if (mCurrent != null)
+                mCurrent.CharSec = 0;
+            // Only waits between parts are dropped. The last part keeps its wait for reading.
+            foreach (Part part in mParts)
+            {
+                if (last != null)
+                    last.WaitSec = 0;
+                part.CharSec = 0;
+                last = part;
+            }
+            mTime = 0;
         }
 
         public void Update(float delta)
@@ -125,6 +145,13 @@
         mCaptions.Remove(info);
     }
 
+    /// <summary>Shows the rest of the current caption's text at once.</summary>
+    public void ShowAll()
+    {
+        if (Current != null)
+            Current.ShowAll();
+    }
+
     public void Clear()
     {
         mCaptions.Clear();
